getBankmaster takes a tnOrder argument but ignores it. The bank list always comes back sorted by BANKID, and the 100-row cut is always taken in BANKID order. A screen that wants banks listed by code or by name cannot get that, and the first 100 rows it shows are not the first 100 by code or name. The method should honour tnOrder: BANKID, BANKCODE or BANKNAME, ascending or descending. Callers that pass 0 or 1 must see exactly what they get today. The storagefile, storagechqi, storagechqr, storagesign and Serialno values must not change with the chosen sort.

getBankmaster builds one of two SELECT statements over PS_cmmbank, depending on whether Math.Abs(tnAngleselection) is 1. Both branches end the same way. They append tcMainstring and tcSubstring to the WHERE text, then the fixed text " order by bankid", then " Fetch next 100 rows only". The tnOrder parameter sits in the signature between tcSubstring and the Velmera object, but nothing in the method reads it. The sort is therefore fixed. Because the row limit applies after the ORDER BY, the choice of which 100 banks come back is fixed to the lowest BANKIDs as well.

A caller cannot work around this from outside. The comments on tcMainstring and tcSubstring say the text goes in after the firmnumber condition and before ORDER BY, and must start with a connector such as " and". A caller that adds its own ORDER BY there gets two ORDER BY clauses and an Oracle error. Sorting the DataTable after it is filled is not a fix either. The 100 rows have already been chosen by BANKID, so a name-sorted view of them is not the first 100 names.

I want tnOrder to select the column, and its sign to select the direction. The rest of the method already reads tnAngleselection through Math.Abs, so a signed code fits. The mapping is: 1 means BANKID, 2 means BANKCODE, 3 means BANKNAME. A negative value means the same column descending. Zero and any unrecognised value fall back to BANKID ascending. This keeps the present behaviour for every caller that passes 0 or 1, and probably for any caller that passes an arbitrary value, because that value was ignored until now. A caller that happens to pass 2 or 3 today will see a different order. That difference is exactly what this work asks for.

I build the ORDER BY text once, just after ldDatatable is created and before the branch on tnAngleselection. Both branches then append the same string in place of the literal " order by bankid". Building it inside each branch would duplicate the switch in two places. This switch runs inside the try block, so any surprise ends in the existing catch, with the usual gcErrormessage, error log and connection close.

The column name never comes from the caller. The switch picks it from three fixed literals, and tnOrder is an int, so the text that reaches the SQL is only ever one of those names, plus " desc" and the tie-breaker. This matters because the ORDER BY cannot be bound as a parameter the way :firmnumber is.

I use explicit case labels for each sign (case 2 and case -2, case 3 and case -3) rather than switching on Math.Abs(tnOrder). Math.Abs(int.MinValue) throws an OverflowException. The catch would absorb it, but the caller would get null and an error message for what should be a harmless unknown value. With plain case labels, int.MinValue falls to the default and sorts by BANKID, and since it is negative, descending. For any negative value that direction follows from the rule.

BANKCODE and BANKNAME are not guaranteed unique. If two banks share a name and straddle the 100-row boundary, Oracle may return either one, and the result can differ between calls. So when the chosen column is not BANKID, I append ", bankid" as a tie-breaker. That makes the cut deterministic. The tie-breaker is always ascending, which is fine, because it only orders rows that are equal on the main column. For the BANKID sort itself no tie-breaker is needed. The ORDER BY text stays exactly " order by bankid" for tnOrder 0 or 1, so those callers get the same SQL string they get now, including what lands in the error log on failure.

The window functions deliberately stay on BANKID. storagefile, storagechqi, storagechqr and storagesign are built from DENSE_RANK() OVER (ORDER BY BANKID). Serialno is row_number() OVER (ORDER BY bankid). These names look like they identify storage slots per bank, so they probably must not shift when the user merely re-sorts the list. If the ranks followed tnOrder, the same bank would get a different storagefile depending on how the screen was sorted. I leave those expressions untouched and update the comment in the first branch. It now says the ranks and Serialno are computed over all matching rows before the limit and always follow BANKID, while the rows themselves come back in the tnOrder sort.

An example with two matching banks: BANKID 10 named "ZETA" and BANKID 20 named "ALPHA". Today, with any tnOrder, the result is row 10 (storagefile F51, Serialno 1) followed by row 20 (F52, Serialno 2). With tnOrder 3, the SQL ends in " order by bankname, bankid Fetch next 100 rows only". The result is row 20 (ALPHA, F52, Serialno 2) followed by row 10 (ZETA, F51, Serialno 1). The storage values travel with each bank, and only the row order changes. With tnOrder -1, the SQL ends in " order by bankid desc". Row 20 comes first, and if there were more than 100 banks, the returned set would be the highest BANKIDs rather than the lowest.

Nothing else in the method changes. The zero-row case still returns null with "No.of records found=0". The success message still reports the row count. The catch block still closes the connection and logs under "TalroTo.getBankmaster". The signature is unchanged, so existing callers compile as they are. I also add a short comment above the method describing the tnOrder codes, because callers need to know the values by number.

A test should pin down several things. tnOrder 0 and 1 produce the same SQL as now, ending in " order by bankid Fetch next 100 rows only", in both selection branches. Values 2 and 3 produce " order by bankcode, bankid" and " order by bankname, bankid". Negative values add " desc" after the column but not after the tie-breaker. An unknown value such as 7 or int.MinValue falls back to BANKID without throwing. Against data, a test should check that storagefile and Serialno for a given BANKID are identical whatever tnOrder is, and that with more than 100 banks the returned set under tnOrder 3 is the first 100 by name.

@@ -238,6 +238,9 @@
             }
 
         }
+        // tnOrder chooses the sort of the returned rows: 1 by BANKID, 2 by BANKCODE, 3 by
+        // BANKNAME. A negative value sorts the same column descending. 0 and any other value
+        // keep the ascending BANKID order. The 100-row limit is taken in this sort.
         public DataTable getBankmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, int tnOrder, Velmera.branomex Velmera)
         
         {
@@ -265,6 +268,31 @@
                     return null;
                 }
                 DataTable ldDatatable = new DataTable();
+
+                // The column comes only from these literals, never from caller text. Explicit
+                // labels for each sign avoid Math.Abs, which throws for int.MinValue.
+                string lcOrdercolumn;
+                switch (tnOrder)
+                {
+                    case 2:
+                    case -2:
+                        lcOrdercolumn = "bankcode";
+                        break;
+                    case 3:
+                    case -3:
+                        lcOrdercolumn = "bankname";
+                        break;
+                    default:
+                        lcOrdercolumn = "bankid";
+                        break;
+                }
+                string lcOrderby = " order by " + lcOrdercolumn;
+                if (tnOrder < 0)
+                    lcOrderby = lcOrderby + " desc";
+                // Code and name need not be unique, so BANKID breaks ties and the 100-row cut
+                // stays the same between calls.
+                if (lcOrdercolumn != "bankid")
+                    lcOrderby = lcOrderby + ", bankid";
       
                 if (Math.Abs(tnAngleselection) == 1)
                 {
@@ -281,9 +309,10 @@
                     // firmnumber condition and before ORDER BY. They must start with a connector
                     // such as " and", or be empty.
                     cSqlstring = cSqlstring + tcMainstring + tcSubstring;
-                    cSqlstring +=  " order by bankid";
-                    // At most 100 rows come back. The ranks are computed before this limit, over
-                    // all matching rows.
+                    cSqlstring +=  lcOrderby;
+                    // At most 100 rows come back, taken in the tnOrder sort. The ranks and
+                    // Serialno are computed before this limit, over all matching rows, and always
+                    // follow BANKID whatever tnOrder is.
                     cSqlstring +=  " Fetch next 100 rows only";
                 }
                 else
@@ -295,7 +324,7 @@
                     cSqlstring += "row_number() over (order by bankid) as Serialno ";
                     cSqlstring = cSqlstring + " from PS_cmmbank where firmnumber = :firmnumber";
                     cSqlstring = cSqlstring + tcMainstring + tcSubstring;
-                    cSqlstring +=  " order by bankid";
+                    cSqlstring +=  lcOrderby;
                     cSqlstring +=  " Fetch next 100 rows only";
                 }
 
